The single-mode shooter stores each queued bubble twice, as a sprite and as a colour index. The two are kept in step by hand, so any later edit to the queue can make a bubble look like one colour while it is tagged as another. The random draw is written out three times, each wrapped in a loop that can never repeat. The index-to-colour mapping is a seven-branch chain. The queue should be held once, as indices, with sprite and colour state both read from that index and the draw written in one place. Play, including the random sequence, must not change.

Right now the shooter holds its two-slot queue in four private fields: currentBallSprite and nextBallSprite, plus currentBubbleIndex and nextBubbleIndex. The doc comment on the indices says outright that each one is "kept in step with the sprite held in the same slot". Nothing enforces that. Start sets each pair from the same random number. The advance at the end of Shoot moves the sprites first, refreshes the renderers, and only then moves the indices, relying on the comment that nextBubbleIndex is replaced after currentBubbleIndex has taken its old value.

That is the real weakness. The sprite decides what the player sees, and the index decides which BubbleMechanics.BubbleState the fired bubble is tagged with. If one of the pair is changed without the other, the game looks right and matches wrong. The sprite fields carry no information the index does not already have: nextBallSprite is always sprites[nextBubbleIndex] and currentBallSprite is always sprites[currentBubbleIndex]. So I want the indices to be the only record of the queue, with sprites read from the array by index whenever something is shown or fired.

The draw code is the second awkward spot. Two places call Random.Range(0, 7) and then loop while the result is below 0 or above 6. The integer overload excludes its upper bound, so those loops never run a second time. They are dead code that makes each draw look as if it might reject values. I fold the draw into one private method that returns Random.Range(0, BubbleColourCount), with BubbleColourCount a private constant of 7. The same constant sizes the serialized sprites array default, which stays new Sprite[7] in effect, so nothing saved in the scene is affected.

The third spot is the chain in Shoot that maps index 0 to 6 to Blue, Cyan, Gray, Green, Orange, Purple and Red. A static readonly array of BubbleMechanics.BubbleState in that same order says the same thing in one place. It also sits next to the sprites array, whose order it has to match. I fetch BubbleMechanics once into a local, set isShooted, and assign bubbleStates[currentBubbleIndex].

The present comment says an index outside 0 to 6 "sets no state and leaves whatever the prefab holds". I considered keeping that fallback with a bounds check. It can never apply, though: every index comes from a draw that yields 0 to 6. A bad index would also already fail a few lines earlier, where the bubble's sprite is read from sprites by that same index. An array lookup that throws on a corrupt index is more honest than silently firing a bubble with the prefab's colour, so I replace that comment with one saying the index is always in range.

The loaded slot's first draw in Start is the one place I must not simplify naively. It calls Random.Range(0, 8), and if that gives 7 it redraws from 0 to 6. Replacing it with a plain Random.Range(0, 7) would give the same distribution, because each index gets 1/8 plus 1/8 of 1/7, which is 1/7. It would consume the random generator differently, though. Anything that seeds Random and expects a given first pair of bubbles would then see a different game. So I keep the shape: draw from 0 to BubbleColourCount + 1 exclusive, and if the result is BubbleColourCount, call the shared draw once. The old while loop could only ever run its body once, so the number and bounds of Random.Range calls match exactly. I keep the comment explaining the 0-to-7 draw and add that each of the seven comes up with the same chance as in the next slot.

The renderer refresh is written twice as well: at the end of Start and at the end of Shoot, each setting the NextBall renderer first and then this object's renderer. A small private method does both from the indices, in the same order. Calling it after both indices are settled removes the old sequencing subtlety. In Shoot the advance becomes: currentBubbleIndex takes nextBubbleIndex, nextBubbleIndex takes a fresh draw, and the queue is shown. That assignment order still matters, and it is now the only order there is to get right.

A concrete case under the present lines: Start's first draw gives 3, the loaded slot's first draw gives 7 and its redraw gives 5. Then nextBallSprite is sprites[3] with nextBubbleIndex 3, and currentBallSprite is sprites[5] with currentBubbleIndex 5. A Shoot fires a bubble with sprites[5] tagged Purple. It moves sprites[3] into the loaded slot, draws, say, 0 for the next slot, and ends with currentBubbleIndex 3 and nextBubbleIndex 0. A second Shoot fires sprites[3] tagged Green.

Under the new lines the same random results give nextBubbleIndex 3 and currentBubbleIndex 5 after Start, and the renderers show sprites[3] and sprites[5]. The first Shoot fires sprites[5] with bubbleStates[5], which is Purple, and leaves indices 3 and 0 with sprites[3] and sprites[0] on display. The second fires Green. Every visible result matches, call for call of Random.Range.

Nothing outside this class changes. Shoot keeps its name and signature, and it is called directly by the host and by the single-player tests. spawnPoint and ball stay public fields that the host assigns. nextBall keeps its name and type, since the host places and assigns that object too. Start still overwrites it with GameObject.Find("NextBall"), as before. The fields I drop, currentBallSprite and nextBallSprite, are private, and nothing outside the class can rely on them.

Edge cases stay as they were. If the sprites array in the inspector is shorter than seven, the old code already threw when indexing it, and the new code throws at the same reads. The game-over guard around Shoot is untouched, so no sound, shot count, rotation, spawn, force or queue advance happens once IsGameOver is true. Aim, normalisation, the force of 4500 and the audio all stay exactly as written. The doc comment on the indices needs rewording, because they are no longer "kept in step" with anything; they are the queue.

For a test, I would seed Random before the scene starts and record the sprites on the shooter and on NextBall. Then I would call Shoot a few times and check three things each time: the fired bubble's sprite equals the loaded sprite shown just before, its BubbleState matches that sprite's position in the array, and the NextBall sprite shown before the shot is the loaded sprite after it. A second check should confirm that with a fixed seed the first pair of bubbles is the same as before this rework, which pins the preserved Range(0, 8) draw.

I considered a different fix: keep the sprite fields and derive the index from them with Array.IndexOf when firing. That turns a cheap lookup into a search. It also breaks if two slots in the array share a sprite asset, which the inspector allows. Holding indices and reading sprites from them has neither problem, and it is what the class already half does.

@@ -11,15 +11,29 @@
 {
     public Transform spawnPoint;
     public GameObject ball;
+    private const int BubbleColourCount = 7;
+
     [SerializeField]
-    private Sprite[] sprites = new Sprite[7];
+    private Sprite[] sprites = new Sprite[BubbleColourCount];
     /// <summary>
-    /// Indices 0 to 6 into sprites, each kept in step with the sprite held in the same slot.
+    /// The colour state for each index, in the same order as sprites.
+    /// </summary>
+    private static readonly BubbleMechanics.BubbleState[] bubbleStates =
+    {
+        BubbleMechanics.BubbleState.Blue,
+        BubbleMechanics.BubbleState.Cyan,
+        BubbleMechanics.BubbleState.Gray,
+        BubbleMechanics.BubbleState.Green,
+        BubbleMechanics.BubbleState.Orange,
+        BubbleMechanics.BubbleState.Purple,
+        BubbleMechanics.BubbleState.Red
+    };
+    /// <summary>
+    /// Indices 0 to 6 into sprites and bubbleStates. They are the only record of the queue: the
+    /// sprite shown in each slot is always read from sprites by its index.
     /// </summary>
     private int currentBubbleIndex;
     private int nextBubbleIndex;
-    private Sprite nextBallSprite;
-    private Sprite currentBallSprite;
     private GameObject nextBall;
 
     private GameManager gameManager;
@@ -28,25 +42,15 @@
     {
         nextBall = GameObject.Find("NextBall");
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        // Integer Random.Range excludes its upper bound, so this gives 0 to 6.
-        int randomSprite = Random.Range(0, 7);
-        while (randomSprite < 0 || randomSprite > 6)
+        nextBubbleIndex = DrawBubbleIndex();
+        // This gives 0 to 7, and a 7 is redrawn from 0 to 6, so the first loaded bubble can be any
+        // index from 0 to 6, each with the same chance as in the next slot.
+        currentBubbleIndex = Random.Range(0, BubbleColourCount + 1);
+        if (currentBubbleIndex >= BubbleColourCount)
         {
-            randomSprite = Random.Range(0, 7);
+            currentBubbleIndex = DrawBubbleIndex();
         }
-        nextBallSprite = sprites[randomSprite];
-        nextBubbleIndex = randomSprite;
-        // This gives 0 to 7, and a 7 is redrawn from 0 to 6, so the first loaded bubble can be any
-        // index from 0 to 6.
-        randomSprite = Random.Range(0, 8);
-        while (randomSprite < 0 || randomSprite > 6)
-        {
-            randomSprite = Random.Range(0, 7);
-        }
-        currentBallSprite = sprites[randomSprite];
-        currentBubbleIndex = randomSprite;
-        nextBall.GetComponent<SpriteRenderer>().sprite = nextBallSprite;
-        this.GetComponent<SpriteRenderer>().sprite = currentBallSprite;
+        ShowQueue();
     }
 
     void Update()
@@ -74,56 +78,39 @@
             this.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
 
             GameObject go = Instantiate(ball, spawnPoint.position, spawnPoint.rotation) as GameObject;
-            go.GetComponent<SpriteRenderer>().sprite = currentBallSprite;
+            go.GetComponent<SpriteRenderer>().sprite = sprites[currentBubbleIndex];
             // Because the direction has unit length, the push always has size 4500 and is applied
             // once to the new bubble's body.
             go.GetComponent<Rigidbody2D>().AddForce(direction * 4500.0f);
-            go.GetComponent<BubbleMechanics>().isShooted = true;
+            BubbleMechanics mechanics = go.GetComponent<BubbleMechanics>();
+            mechanics.isShooted = true;
 
-            // An index outside 0 to 6 sets no state and leaves whatever the prefab holds.
-            if (currentBubbleIndex == 0)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Blue;
-            }
-            else if (currentBubbleIndex == 1)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Cyan;
-            }
-            else if (currentBubbleIndex == 2)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Gray;
-            }
-            else if (currentBubbleIndex == 3)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Green;
-            }
-            else if (currentBubbleIndex == 4)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Orange;
-            }
-            else if (currentBubbleIndex == 5)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Purple;
-            }
-            else if (currentBubbleIndex == 6)
-            {
-                go.GetComponent<BubbleMechanics>().currentBubbleState = BubbleMechanics.BubbleState.Red;
-            }
+            // The index is always 0 to 6, so it picks the matching state directly.
+            mechanics.currentBubbleState = bubbleStates[currentBubbleIndex];
 
-            // The queue advances: the next sprite becomes the loaded one, a fresh next sprite is
-            // drawn, and both renderers are refreshed. The indices below move the same way, and
-            // nextBubbleIndex is replaced only after currentBubbleIndex has taken its old value.
-            currentBallSprite = nextBallSprite;
-            int randSprite = Random.Range(0, 7);
-            while (randSprite < 0 || randSprite > 6)
-            {
-                randSprite = Random.Range(0, 7);
-            }
-            nextBallSprite = sprites[randSprite];
-            nextBall.GetComponent<SpriteRenderer>().sprite = nextBallSprite;
-            this.GetComponent<SpriteRenderer>().sprite = currentBallSprite;
+            // The queue advances: the loaded slot takes the next index, and nextBubbleIndex is
+            // replaced only after that, with a fresh draw. Both renderers are then refreshed.
             currentBubbleIndex = nextBubbleIndex;
-            nextBubbleIndex = randSprite;
+            nextBubbleIndex = DrawBubbleIndex();
+            ShowQueue();
         }
     }
+
+    /// <summary>
+    /// Draws a colour index for the queue. Integer Random.Range excludes its upper bound, so this
+    /// gives 0 to 6.
+    /// </summary>
+    private int DrawBubbleIndex()
+    {
+        return Random.Range(0, BubbleColourCount);
+    }
+
+    /// <summary>
+    /// Shows the next bubble on NextBall and the loaded bubble on this object, from their indices.
+    /// </summary>
+    private void ShowQueue()
+    {
+        nextBall.GetComponent<SpriteRenderer>().sprite = sprites[nextBubbleIndex];
+        this.GetComponent<SpriteRenderer>().sprite = sprites[currentBubbleIndex];
+    }
 }
